The card item manager keeps field items wired up after it stops caring about them. When the items are rebuilt for a view table, the old field items are dropped from the manager but stay hooked to its CellChanged, so a stale item can still report changes. The freshly built items are also left unbound until the next record switch, even when a record is on screen. Nothing lets a card end the manager's watch on the view table when it closes. Rebuilding and tearing down a live card should leave no stale subscriptions or unbound items.

The manager keeps field items in _cardItemDic, and CreateFieldCardItem hooks each new item's CellChanged to CardItemCellChanged before storing it. That hook is never undone. UpdateCardItems begins with a bare _cardItemDic.Clear(), so every item of the previous build leaves the dictionary still carrying the subscription. Anything that keeps such an item alive, whether the layouter, a control tree that has not been torn down yet, or a pending binding, can still raise CellChanged through this manager, and the manager's own CellChanged then fires for an item it no longer discards, accepts or binds. Every dropped item also keeps the manager reachable through those delegates.

The second gap is binding. UpdateTargetRecord is the only place that calls Bind. UpdateViewTable rebuilds the items but never binds them, even when _viewRootRecord is set. So after a rebuild on a live card the new items sit unbound. ViewTableCollectionChanged still sees a non-null _viewRootRecord and runs DiscardChanges(false) over items that have no record. The fields stay empty until someone calls UpdateTargetRecord again.

Take a band whose permitted fields are [A, B, C], with items for A and C, and a record R on screen. Today, calling UpdateViewTable with the same table builds two fresh items for A and C, neither bound, and R stays in _viewRootRecord. The old A and C items are still subscribed to CellChanged. With the change, the old items are unhooked before the rebuild. Because the table still holds R, the new A item is bound at index 0 and the new C item at index 2, which matches what UpdateTargetRecord would do. A forced DiscardChanges then loads R into them.

If the new table does not hold R, for example when the card switches to a different view table, binding would attach items to a row of a table no longer shown. In that case I drop _viewRootRecord to null instead. This also keeps ViewTableCollectionChanged consistent: it already returns early when _viewRootRecord is null, so it does not try HasViewRootRecord with a record from the old table. One visible consequence is that OpenCardForReferenceRecord then passes null until the next UpdateTargetRecord. I update its comment to say so.

For the unhooking I add a private ReleaseCardItems that walks _cardItemDic.Values, removes CardItemCellChanged from each, and then clears the dictionary. UpdateCardItems calls it in place of the bare Clear. I considered unhooking inside the layouter's hand-off instead. But the subscription is made here, so it belongs here, and the layouter is not part of this change. The layouter is left alone: it keeps whatever SetCardItemList gave it last.

CreateFieldCardItem has the same hole on a smaller scale. It overwrites _cardItemDic[fieldId] without looking at what was there. After ReleaseCardItems that can only happen when the same field is built twice in one pass, such as a field listed in two saved groups. The earlier item is then no longer reached by discard, accept, bind or refresh, so letting it keep raising CellChanged is inconsistent. I unhook the replaced item before storing the new one. The rule becomes simple: an item raises the manager's CellChanged exactly while it is in the dictionary.

GetCardItem is the third place items appear. TextCardItem asks for another field's item through it, and an unknown field gets a fresh item that is registered as a side effect. That item is never bound either. While a record is shown, I bind it by finding its index in the record band's PermittedFieldIds. If the field is not in that list, I leave it unbound, just as UpdateTargetRecord skips fields it cannot place.

I deliberately do not load the on-demand item with a discard inside GetCardItem. The call can come from inside an item's own work, and possibly while DiscardChanges is already enumerating the dictionary under _cellChangedBlock. Taking the guard again, or discarding from there, risks re-entrance I cannot rule out. Binding alone is harmless. The item then loads at the next discard: a record switch, a table change, or RefreshCells for that field.

To share the binding logic, I move UpdateTargetRecord's loop into a private BindCardItems(ViewRootRecord). UpdateTargetRecord and UpdateViewTable both call it, and the behaviour of UpdateTargetRecord stays the same: set _viewRootRecord, bind by permitted index, forced discard. The index example that used to sit in UpdateTargetRecord moves with the loop. The single-item lookup for GetCardItem is a small static helper. It walks PermittedFieldIds by index rather than calling Array.IndexOf, because the loop only relies on Length and the indexer, which it already uses.

For teardown I add a public Detach. It removes the CollectionChanged handler from the current view table, sets _viewTable and _viewRootRecord to null, and releases the items. Calling it twice, or before any UpdateViewTable, is harmless because every step tolerates the empty state. Calling UpdateViewTable afterwards simply starts over, because that method already copes with a null _viewTable. No existing caller has to change: ItemLayoutWindow constructs the manager the same way, and CardWindow's calls to DiscardChanges, RefreshCells, AcceptChanges, Activate and SwitchingRootRecordContent keep their meaning. GetContent's comment about a null view table needs to mention Detach too.

For edge cases, I walk through the scenarios. UpdateViewTable before any record has been shown keeps today's behaviour exactly, since the new branch only runs when _viewRootRecord is non-null. A rebuild that yields no field items binds nothing, and the discard loops over an empty dictionary. GetCardItem for a field missing from the table still gets null from CreateFieldCardItem, and the binding is skipped. Spacer and separator items were never in the dictionary or subscribed, so nothing changes for them.

A second example: with permitted [A, B, C] and record R shown, GetCardItem(B) where B has no item today returns a fresh, unbound B. With the change, it returns B bound to R at index 2−1, that is index 1, and the next DiscardChanges fills it. If the band's permitted list does not contain the requested id, the item comes back unbound, as before.

Tests should pin down several things. After UpdateViewTable runs twice, editing an item from the first build must not raise the manager's CellChanged. After a rebuild on the same table with a shown record, the items must be bound at their permitted indices and loaded. After a rebuild on a table that lacks the record, the manager must hold no record, and a collection change must do nothing. After Detach, a collection change on the old table must not reach the manager. Finally, a field that appears twice in saved groups must leave only the second item wired.

I also bring the file's header comment in line, so it states the subscription rule and when items get bound. The comments in GetCardItem, UpdateCardItems, CreateFieldCardItem, GetContent and OpenCardForReferenceRecord are corrected wherever the new behaviour would make the old wording false.

@@ -6,6 +6,13 @@
  * bulk methods (discard, accept, refresh, zoom, activate) reach them. Discards run under the
  * shared NonReentrantBlock, and each field item's CellChanged is re-raised as this manager's
  * CellChanged.
+ *
+ * A field item is wired to CellChanged only while it is in the dictionary: rebuilding the items,
+ * replacing an item with the same id, and Detach all unhook the items they drop. Items built while
+ * a record is shown are bound to it at once: UpdateViewTable binds and loads the new build when the
+ * new table still holds the record (and forgets the record otherwise), and GetCardItem binds an
+ * item it creates on demand, which the next discard then loads. Detach ends the manager's watch on
+ * the view table when the card goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +144,7 @@
             var cardItems = Layouter.CardItemList;
 
             // Snapshots the layouter's current group and item lists together with the current view
-            // table, which is null before UpdateViewTable.
+            // table, which is null before UpdateViewTable and after Detach.
             return new CardRootRecordContent(_viewTable, DbDefaultProperty, CardCommonProperty, itemGroups, cardItems);
         }
 
@@ -151,6 +158,23 @@
             _viewTable = viewTable;
             UpdateCardItems(viewTable, rootRecordDetailContent, itemsLayout);
 
+            // The new items are bound to the shown record when the new table still holds it, and
+            // loaded with a forced discard as UpdateTargetRecord does. A record the new table does
+            // not hold is dropped, so nothing stays bound to a row of a table no longer shown and
+            // collection changes of the new table are ignored until the next UpdateTargetRecord.
+            if (_viewRootRecord != null)
+            {
+                if (viewTable.HasViewRootRecord(_viewRootRecord))
+                {
+                    BindCardItems(_viewRootRecord);
+                    DiscardChanges();
+                }
+                else
+                {
+                    _viewRootRecord = null;
+                }
+            }
+
             // The subscription is made after the items are built, so collection changes cannot
             // reload a half-built set.
             viewTable.CollectionChanged += ViewTableCollectionChanged;
@@ -160,8 +184,9 @@
             CardItemsLayoutContent itemsLayout)
         {
             // Field items from a previous table are dropped here, so the bulk operations only
-            // reach items of the new build.
-            _cardItemDic.Clear();
+            // reach items of the new build. They are also unhooked from CellChanged, so an old
+            // item that is still alive can no longer raise this manager's CellChanged.
+            ReleaseCardItems();
 
             using (Db.BeginAccessLock())
             {
@@ -266,12 +291,20 @@
 
         /// <summary>
         /// An unknown field gets a new item with default settings, and that item is registered in
-        /// the dictionary as a side effect.
+        /// the dictionary as a side effect. While a record is shown, the new item is also bound to
+        /// it at the field's index in the record band's permitted field list; it is not loaded here
+        /// but by the next discard, since this may be called from inside another item's work.
         /// </summary>
         public CardItem GetCardItem(FieldId fieldId)
         {
             if (_cardItemDic.TryGetValue(fieldId, out var result)) return result;
-            return CreateFieldCardItem(fieldId, null, null);
+            result = CreateFieldCardItem(fieldId, null, null);
+
+            // A field missing from the table yields null, and there is nothing to bind.
+            if (result != null && _viewRootRecord != null)
+                BindCardItem(result, fieldId, _viewRootRecord);
+
+            return result;
         }
 
         private CardItem CreateFieldCardItem(FieldId fieldId, FieldCardItemContent content,
@@ -290,8 +323,11 @@
                 }
 
                 var result = CreateFieldCardItemInternal(field, content, rootVisibleFieldIds);
-                // Each created item is wired to CellChanged and stored, replacing any earlier item
-                // with the same id.
+                // Each created item is wired to CellChanged and stored. An earlier item with the
+                // same id is replaced; it is no longer bound, discarded or accepted through the
+                // dictionary, so it is unhooked from CellChanged as well.
+                if (_cardItemDic.TryGetValue(fieldId, out var replaced))
+                    replaced.CellChanged -= CardItemCellChanged;
                 result.CellChanged += CardItemCellChanged;
                 _cardItemDic[fieldId] = result;
                 return result;
@@ -368,11 +404,20 @@
         /// </summary>
         public void UpdateTargetRecord(ViewRootRecord viewRootRecord)
         {
-            // Each field item is bound with its index in the band's permitted field list;
-            // permitted fields that have no item are skipped. Example: permitted [A, B, C] with
-            // items for A and C binds A to 0 and C to 2.
             _viewRootRecord = viewRootRecord;
-
+            BindCardItems(viewRootRecord);
+
+            // A forced discard then loads the newly bound record into every item.
+            DiscardChanges();
+        }
+
+        /// <summary>
+        /// Each field item is bound with its index in the band's permitted field list; permitted
+        /// fields that have no item are skipped. Example: permitted [A, B, C] with items for A and
+        /// C binds A to 0 and C to 2. Nothing is loaded here.
+        /// </summary>
+        private void BindCardItems(ViewRootRecord viewRootRecord)
+        {
             var fieldIds = viewRootRecord.ViewBand.PermittedFieldIds;
             for (int i = 0; i < fieldIds.Length; i++)
             {
@@ -380,9 +425,21 @@
                 if (_cardItemDic.TryGetValue(fieldId, out var cardItem))
                     cardItem.Bind(viewRootRecord, i);
             }
-
-            // A forced discard then loads the newly bound record into every item.
-            DiscardChanges();
+        }
+
+        /// <summary>
+        /// Binds one item at its field's index in the band's permitted field list, the same index
+        /// BindCardItems would use. A field that is not in the list leaves the item unbound.
+        /// </summary>
+        private static void BindCardItem(CardItem cardItem, FieldId fieldId, ViewRootRecord viewRootRecord)
+        {
+            var fieldIds = viewRootRecord.ViewBand.PermittedFieldIds;
+            for (int i = 0; i < fieldIds.Length; i++)
+            {
+                if (!fieldIds[i].Equals(fieldId)) continue;
+                cardItem.Bind(viewRootRecord, i);
+                return;
+            }
         }
 
 
@@ -395,6 +452,36 @@
         private void CardItemCellChanged(object sender, RoutedEventArgs args)
         {
             CellChanged(this, args);
+        }
+
+        /// <summary>
+        /// Unhooks every field item from CellChanged and empties the dictionary. The layouter is
+        /// not touched; it keeps whatever it was last given.
+        /// </summary>
+        private void ReleaseCardItems()
+        {
+            foreach (var cardItem in _cardItemDic.Values)
+            {
+                cardItem.CellChanged -= CardItemCellChanged;
+            }
+
+            _cardItemDic.Clear();
+        }
+
+        /// <summary>
+        /// Ends the manager's ties to the shown table and record, for when the card goes away: the
+        /// view table is no longer watched, the record is forgotten, and the field items are
+        /// unhooked from CellChanged and dropped. Calling it again, or before UpdateViewTable, is
+        /// harmless, and UpdateViewTable may be called afterwards to start over.
+        /// </summary>
+        public void Detach()
+        {
+            if (_viewTable != null)
+                _viewTable.CollectionChanged -= ViewTableCollectionChanged;
+
+            _viewTable = null;
+            _viewRootRecord = null;
+            ReleaseCardItems();
         }
 
         public void DiscardChanges(bool forced = true)
@@ -460,7 +547,8 @@
 
         public void OpenCardForReferenceRecord(IField field)
         {
-            // Passes the current record, which is null before UpdateTargetRecord.
+            // Passes the current record, which is null before UpdateTargetRecord, after Detach, and
+            // after UpdateViewTable switches to a table that does not hold the record.
             FunctionButtonPopup.OpenCardForReferenceRecord(_uiGlobal, field, _viewRootRecord, CardOpener);
         }
 
